Every time a level's access or star count is assigned, the value is written to PlayerPrefs and PlayerPrefs.Save() runs, even when the same value is already stored. Save flushes preferences to disk. Replaying a level for the same stars, or reopening a level that is already open, therefore causes needless disk writes on each result. Only values that actually change should be written and saved.

Both setters, `access` and `stars`, do the same thing. They update the backing field, pick the per-world prefix through four separate `if` checks, call `PlayerPrefs.SetInt` with the prefix plus `number.ToString()`, and then call `PlayerPrefs.Save()` without any condition. Save is the expensive step because it flushes preferences to storage. These setters probably run whenever a level is finished: its stars are recorded and the next level's access is opened. In most cases those values are already on disk, so the flush does no useful work. The cause is simply that nothing checks whether the stored value differs from the new one.

One alternative is to compare against the backing fields `_access` and `_stars`. That is unsafe. The fields start at 0 before `Load`, and `number` and `world` are public fields that can change after loading, so a backing field does not prove what is stored under the current key. Reading the stored value is exact and cheap, since `GetInt` reads from memory. I compare against what is actually under the key. Both setters then pass their chosen prefix to one private helper, which builds the key once, returns early when the stored value already matches, and otherwise writes and saves as before. The four prefix checks stay in each setter. Only the `SetInt` calls become a prefix assignment.

The helper has to cover a few edge cases. If the key is absent, `GetInt(key,0)` returns 0, which would look like a match for a 0 value and skip the write. Skipping there would leave the key missing, so I require `PlayerPrefs.HasKey` as well, and a missing key is always written. For a world outside the four, the comment says the setter writes nothing but still calls Save. I keep that exactly: a null prefix goes straight to `PlayerPrefs.Save()`. The backing field is still assigned first in both setters, so the getters and anything reading `access` return the same values as today. The forced opening of level 1 in `Load` goes through the setter. It loads close, either from a stored close or from an absent key, and then sets open, which differs or is missing, so it is still written and saved. A side effect is that an unchanged assignment no longer flushes writes made elsewhere. Other code probably calls its own Save, and Unity also saves on quit.

Two examples. Level 3 in the normal world already has `LevelStars3` = 3 and is won again with 3 stars. Today that is a `SetInt` plus a disk Save. With the change, `HasKey` is true, `GetInt` returns 3, and nothing is written. Setting underwater level 7's access when `uwLevelAccess7` is absent still writes the key and saves, the same as now.

A test should check three things: assigning a new value stores it under the expected key, reassigning the same value leaves the stored value and the getter unchanged, and a value of 0 for a missing key still creates the key.

@@ -15,15 +15,16 @@
 			_access = value;
 			// A world other than these four writes nothing but still calls Save. For example,
 			// level 3 in the normal world is stored under LevelAccess3.
+			string tag = null;
 			if(world == LevelsWorlds.normal)
-			PlayerPrefs.SetInt(LevelAccessTag+number.ToString(),(int)value);
+			tag = LevelAccessTag;
 			if(world == LevelsWorlds.underwater)
-			PlayerPrefs.SetInt(uwLevelAccessTag+number.ToString(),(int)value);
+			tag = uwLevelAccessTag;
 			if(world == LevelsWorlds.space)
-			PlayerPrefs.SetInt(spLevelAccessTag+number.ToString(),(int)value);
+			tag = spLevelAccessTag;
 			if(world == LevelsWorlds.sQuest)
-			PlayerPrefs.SetInt(sqLevelAccessTag+number.ToString(),(int)value);
-			PlayerPrefs.Save();
+			tag = sqLevelAccessTag;
+			StoreIfChanged(tag,(int)value);
 		}
 		
 		get{
@@ -48,20 +49,35 @@
 	
 	string sqLevelAccessTag = "sqLevelAccess";
 	
+	// Writes and saves only when the value under the key is missing or different, since Save
+	// flushes to disk. A null tag (a world without a prefix) stores nothing but still calls Save.
+	void StoreIfChanged(string tag, int value){
+		if(tag == null){
+			PlayerPrefs.Save();
+			return;
+		}
+		string key = tag+number.ToString();
+		if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key,0) == value)
+			return;
+		PlayerPrefs.SetInt(key,value);
+		PlayerPrefs.Save();
+	}
+	
 	int _stars;
 	public int stars {
 		set {
 			_stars = value;
 			// Star keys follow the same pattern: level 7 underwater is stored under uwLevelStars7.
+			string tag = null;
 			if(world == LevelsWorlds.normal)
-			PlayerPrefs.SetInt(LevelStarsTag+number.ToString(),_stars);
+			tag = LevelStarsTag;
 			if(world == LevelsWorlds.underwater)
-			PlayerPrefs.SetInt(uwLevelStarsTag+number.ToString(),_stars);
+			tag = uwLevelStarsTag;
 			if(world == LevelsWorlds.space)
-			PlayerPrefs.SetInt(spLevelStarsTag+number.ToString(),_stars);
+			tag = spLevelStarsTag;
 			if(world == LevelsWorlds.sQuest)
-			PlayerPrefs.SetInt(sqLevelStarsTag+number.ToString(),_stars);
-			PlayerPrefs.Save();
+			tag = sqLevelStarsTag;
+			StoreIfChanged(tag,_stars);
 		}
 		
 		get{
